Code that shows the PBX groups cannot tell when the group list changes while user information arrives; it has to fetch the whole list again and compare. Let interested code be told which group has appeared or disappeared, so that displays stay current without polling.

While user information is processed, each group named in the message is looked up in `groups`. A missing one is created and added, and when `HandlerUserInfo` on the group returns a count of zero or less, the group is removed again. Both moments are known exactly here, but the only outward sign is a line written through `Tracer`. The proxy hands out the group list through `GetGroups`, so a consumer has to call that repeatedly and work out the difference itself.

I add an event, `GroupListChanged`, that carries the group name and whether the group was added. A plain change counter beside `memberCount` would be smaller, but it still needs polling and does not say which group is affected. Raising the event directly after `groups.Add` is tempting, yet at that point the user has not been passed to the group, and the group may be dropped a moment later. So I remember in `isNewGroup` whether the lookup came back empty, and decide once the count `c` is known.

Take a group "Vertrieb" that is not yet in the list, with `c` equal to 1. Today only the trace line appears; with the event, subscribers get "Vertrieb" and true. If a later message brings `c` to 0, they get "Vertrieb" and false, after the removal. A known group with `c` equal to 3 stays silent, since `isNewGroup` is false while `0 < c` is true. A group created and removed in the same pass, with `c` equal to 0, is also silent, because the list is the same before and after.

With no subscriber the processing behaves as before. Handlers run synchronously inside the loop over the message's groups, so they should be short and must not clear the database; the comment on the event says so. Tests should pin down the four combinations of new or known group with a positive or zero count, and that `GetGroups` called from a handler already reflects the reported change.

@@ -11,6 +11,20 @@
 		internal string location;
 		internal int memberCount;
 
+		/// <summary>
+		/// Meldet eine Änderung der Gruppenliste.
+		/// </summary>
+		/// <param name="groupName">der Name der betroffenen Gruppe</param>
+		/// <param name="added">true, wenn die Gruppe neu ist, false, wenn sie entfernt wurde</param>
+		internal delegate void GroupListChangedHandler(string groupName, bool added);
+
+		/// <summary>
+		/// Wird während der Verarbeitung eines <code>UserInfo</code>-Objekts ausgelöst, sobald
+		/// eine Gruppe hinzugekommen oder entfallen ist. <code>Clear</code> löst das Ereignis
+		/// nicht aus und darf aus einem Handler heraus nicht aufgerufen werden.
+		/// </summary>
+		internal event GroupListChangedHandler GroupListChanged;
+
 		private System.Collections.SortedList groups = new System.Collections.SortedList();
 		private System.Collections.SortedList usersByGuid = new System.Collections.SortedList();
 
@@ -52,7 +66,8 @@
 				foreach (com.pelvovo.www.Group group in ui.groups)
 				{
 					sGroup = (SideProxyGroup)this.groups[group.group];
-					if (null == sGroup)
+					bool isNewGroup = (null == sGroup);
+					if (isNewGroup)
 					{
 						sGroup = new SideProxyGroup(this, group.group);
 						this.groups.Add(group.group, sGroup);
@@ -65,6 +80,11 @@
 						sGroup.Clear();
 						pelvovo.util.Tracer.WriteLine("pbx={0}: DEL group={1}", this.location, group.group);
 					}
+
+					// Nur melden, wenn die Gruppe neu ist und bleibt oder bekannt war und entfällt
+					GroupListChangedHandler handler = this.GroupListChanged;
+					if ((null != handler) && (isNewGroup == (0 < c)))
+						handler(group.group, isNewGroup);
 				}
 			}
 
